Deleting a user in the users form records some account transfers twice. When both sides of a transfer belong to the deleted user, its pkCikl goes into DeletedItems once for accountIn and again for accountOut. Each deleted row should be recorded once.

The cause sits in two long hand-kept runs of SQL that must name the same tables in the same order, so a table can easily be missed in one of them. What belongs to a user should be stated once. The form's repeated steps for reading the selected user and reloading the list should likewise exist once, behaving as now.

The delete handler works in two phases. It first copies the pkCikl of every row it is about to remove into DeletedItems, then deletes the same rows. Each phase is a run of 19 literal statements, and each statement in the second phase repeats the table and condition of its partner in the first. Nothing ties the two runs together except that somebody has kept them in step by hand.

The visible defect is in the AccountTransfer pair. One insert selects transfers whose accountIn is among the user's accounts, and the next selects transfers whose accountOut is. Both run before any delete, so a transfer between two accounts of the same user satisfies both. Its pkCikl is written to DeletedItems twice, although only one row disappears.

Take a user with Cikl 7 who owns accounts 3 and 4, and a transfer with pkCikl 52, accountIn 3 and accountOut 4. Today the first AccountTransfer insert writes ('AccountTransfer', 52) and the second writes it again. With one condition reading "accountIn in (...) or accountOut in (...)", a single select visits the transfer once and writes a single row. A transfer from account 3 to an account of somebody else matches one side only, and is recorded once both today and afterwards.

I could repair just that statement by making the second insert skip rows that the first has already taken. That cures the symptom but leaves 38 statements to keep in step, and the same kind of slip stays easy. A table added to the delete run and forgotten in the insert run would lose its record silently, and one added only to the insert run would record rows that still exist. So I prefer to state the table and its condition once and let both phases walk the same list.

The list is a two-column string array, userTables, with {0} standing for the user's Cikl. The subselect that finds the user's accounts appears in many conditions, so it becomes a constant, userAccounts, that those conditions are built from. I considered a small class for the entries, but two strings per row need no type of their own, and the array reads as the table it is. Filling in the number with string.Format gives the same text as today's concatenation: Cikl 7 yields "account in (select cikl from Accounts where name=7)" for Debtors.

Order is the part that must not drift. DebtorsBack and CreditorsBack find their rows through Debtors and Creditors, those find theirs through Accounts, and subcategories find theirs through their categories. The list keeps today's sequence, children before parents and Users at the end, and both loops run forwards through it. The phases also stay as two separate loops. Recording and deleting table by table in one loop would probably work with this order, but recording everything first is how the handler behaves now, and I see no reason to change that.

The joined transfer condition brings one trap, operator precedence. The recording statement puts "not pkCikl is null and" in front of the condition. Since and binds tighter than or, leaving the condition bare would let a transfer with a null pkCikl through whenever its accountOut matched. The recording loop therefore wraps every condition in parentheses. The delete has nothing in front of the condition, so it needs none, and it removes exactly the transfers that the two separate deletes remove between them.

Two of the deletes spell the tables accounts and users in lower case, while the TableName literals and most of the subselects use a capital. The list uses the capitalised names, so the values stored in TableName remain 'Accounts' and 'Users' as they are now. The identifiers already appear in both spellings within these statements, so the database evidently accepts either. That leaves 18 statements per phase instead of 19, the difference being the merged transfer pair.

The rest of the form has the same habit on a smaller scale. Four handlers repeat the row count check, fetch the CurrencyManager, cast its current item and take the row. I move that into CurrentUserRow, which returns null when the table has no rows. The selection handler then only tests for null, while edit, delete and the reminder also return when Cikl is empty, as they do now. The empty-Cikl check stays with those callers, because the selection handler does not make it today and should not begin to.

The reload after a change is written out three times: remember the index, clear, fill, refresh, clamp, reselect. Add and edit do precisely this, so they both call ReloadUsers. Delete differs slightly. It puts the cursor back after the fill, binds the grid again and refreshes the whole form before it touches the selection. Rather than give ReloadUsers a flag for that, I split the clamp and reselect into SelectRow and let delete keep its own sequence around it.

The clamp keeps its exact comparisons. With a remembered index of 4 and 4 rows after the refill, 4>=4 holds and the index becomes 3, both before and after. With an empty table the index becomes -1, so CurrentRowIndex is not assigned, and Select runs only if the grid itself reports an index of zero or more. In add and edit, the index is still read after the dialog has been disposed of and before the dataset is cleared, because ReloadUsers is called at that point and reads it first. The list also still reloads when the dialog is cancelled.

Nothing changes for code that uses the form. The login form constructs it with the main form and disposes of it, and neither the constructor nor Dispose needs touching. The new members are all private. What does become different outside the form is the content of DeletedItems, which no longer holds a second row for a transfer within one user. Whatever consumes that table probably treats the repeat as noise, since one pkCikl names one row, but it is worth checking that nothing counts those entries.

Tests should pin the recording first. With one user owning two accounts, a transfer between them and a pkCikl on it, deleting the user should leave exactly one matching DeletedItems row and no transfer. A second transfer with a null pkCikl, matching through accountOut alone, should be deleted and not recorded, which guards the parentheses. A transfer to another user's account should be recorded once and removed, while that other user's account survives.

A broader check is worth having for the list itself: one row with a pkCikl in each dependent table for the deleted user, and the same for a second user. After the delete, each of the first user's rows should be gone and recorded under its table name, and every row of the second user should remain. That would catch a mistyped condition as well as an ordering mistake, because a child deleted after its parent would be left behind. The confirmation boxes make the handler awkward to drive, so the test probably needs some way to answer them.

@@ -42,6 +42,36 @@
 		/// </summary>
 		private MainForm mainForm;
 		/// <summary>
+		/// Subselect that finds the accounts of a user; {0} stands for the Cikl of that user.
+		/// </summary>
+		private const string userAccounts = "(select cikl from Accounts where name={0})";
+		/// <summary>
+		/// Every table with rows that go away together with a user, and the condition that finds
+		/// those rows; {0} stands for the Cikl of the user. Children come before the parents their
+		/// conditions look up, and each table is listed once so that no row is recorded twice.
+		/// </summary>
+		private static readonly string[,] userTables =
+		{
+			{"DebtorsBack","cikldebt in (select cikl from Debtors where account in "+userAccounts+")"},
+			{"CreditorsBack","ciklcred in (select cikl from Creditors where account in "+userAccounts+")"},
+			{"Debtors","account in "+userAccounts},
+			{"Creditors","account in "+userAccounts},
+			{"AccountTransfer","accountIn in "+userAccounts+" or accountOut in "+userAccounts},
+			{"StartBalans","accountSb in "+userAccounts},
+			{"Exchange","account in "+userAccounts},
+			{"Expenses","account in "+userAccounts},
+			{"Incomes","account in "+userAccounts},
+			{"Accounts","Name={0}"},
+			{"SubcategoryExpenses","Category in (select cikl from CategoryExpenses where Name={0})"},
+			{"SubcategoryIncomes","Category in (select cikl from CategoryIncomes where Name={0})"},
+			{"CategoryExpenses","Name={0}"},
+			{"CategoryIncomes","Name={0}"},
+			{"DebtorsList","Name={0}"},
+			{"CreditorsList","Name={0}"},
+			{"Units","Name={0}"},
+			{"Users","cikl={0}"}
+		};
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -203,6 +233,42 @@
 		}
 
 		/// <summary>
+		/// Returns the row selected in the grid, read through its CurrencyManager, or null when
+		/// the table has no rows.
+		/// </summary>
+		private DataRow CurrentUserRow()
+		{
+			if (mainForm.ds_users.Tables[0].Rows.Count<=0) return null;
+			CurrencyManager cm;
+			cm = (CurrencyManager)this.UsersDataGrid.BindingContext[mainForm.ds_users.Tables[0]];
+			DataRowView dr  = (DataRowView)cm.Current;
+			return dr.Row;
+		}
+
+		/// <summary>
+		/// Refills the shared dataset and keeps the selection near where it was.
+		/// </summary>
+		private void ReloadUsers()
+		{
+			int tt = UsersDataGrid.CurrentRowIndex;
+			mainForm.ds_users.Clear();
+			mainForm.da_users.Fill(mainForm.ds_users,"users");
+			this.UsersDataGrid.Refresh();
+			SelectRow(tt);
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, clamped to the current row count. For example, tt=4
+		/// with 4 rows becomes 3. An empty table gives -1, and the row is not reselected.
+		/// </summary>
+		private void SelectRow(int tt)
+		{
+			if (tt>=mainForm.ds_users.Tables[0].Rows.Count) tt=mainForm.ds_users.Tables[0].Rows.Count-1;
+			if (tt>=0) this.UsersDataGrid.CurrentRowIndex = tt;
+			if (UsersDataGrid.CurrentRowIndex>=0) UsersDataGrid.Select(UsersDataGrid.CurrentRowIndex);
+		}
+
+		/// <summary>
 		/// Looks up the selected row and turns the password box on only when that row has a
 		/// password. The box's Enabled state then works as the flag that edit and delete check
 		/// before comparing the typed password.
@@ -210,12 +276,8 @@
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			// With no rows there is no current item to read, so the handler stops here.
-			if (mainForm.ds_users.Tables[0].Rows.Count<=0) return;
-
-			CurrencyManager cm;
-			cm = (CurrencyManager)this.UsersDataGrid.BindingContext[mainForm.ds_users.Tables[0]];
-			DataRowView dr  = (DataRowView)cm.Current;
-			DataRow myrow = dr.Row;
+			DataRow myrow = CurrentUserRow();
+			if (myrow == null) return;
 			password.Enabled = Convert.ToBoolean(myrow["PassExists"]);
 			passLabel.Enabled = password.Enabled;
 		}
@@ -242,7 +304,6 @@
 				return;
 			}
 			AddUser f = new AddUser(mainForm);
-			int tt;
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				// Every value passes through fixStr before it is quoted. PassExists is stored as
@@ -252,17 +313,8 @@
 					"','"+mainForm.fixStr(f.question.Text)+"','"+mainForm.fixStr(f.answer.Text)+"'");
 			}
 			f.Dispose();
-			// The list is reloaded whether or not the dialog returned OK. The old row index is
-			// kept so the same position can be selected again.
-			tt = UsersDataGrid.CurrentRowIndex;
-			mainForm.ds_users.Clear();
-			mainForm.da_users.Fill(mainForm.ds_users,"users");
-			this.UsersDataGrid.Refresh();
-			// Clamps the saved index to the new row count. For example, tt=4 with 4 rows becomes
-			// 3. An empty table gives -1, and the row is not reselected.
-			if (tt>=mainForm.ds_users.Tables[0].Rows.Count) tt=mainForm.ds_users.Tables[0].Rows.Count-1;
-			if (tt>=0) this.UsersDataGrid.CurrentRowIndex = tt;
-			if (UsersDataGrid.CurrentRowIndex>=0) UsersDataGrid.Select(UsersDataGrid.CurrentRowIndex);
+			// The list is reloaded whether or not the dialog returned OK.
+			ReloadUsers();
 		}
 
 		/// <summary>
@@ -271,14 +323,10 @@
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			if (mainForm.ds_users.Tables[0].Rows.Count<=0) return;
-			CurrencyManager cm;
-			cm = (CurrencyManager)this.UsersDataGrid.BindingContext[mainForm.ds_users.Tables[0]];
-			DataRowView dr  = (DataRowView)cm.Current;
-			DataRow myrow = dr.Row;
+			DataRow myrow = CurrentUserRow();
 			// A row with no Cikl value has no key for the update's where clause, so nothing is
 			// edited.
-			if (myrow["Cikl"].ToString()=="") return;
+			if (myrow == null || myrow["Cikl"].ToString()=="") return;
 			if (password.Enabled && password.Text!=myrow["Password"].ToString())
 			{
 				MessageBox.Show(Homebuh.Properties.Resources.PassIncorrect);
@@ -293,7 +341,6 @@
 			// Calls the dialog's repeat-password handler once with the prefilled values, just as
 			// typing into that box would.
 			f.passwordAgain_TextChanged(null,EventArgs.Empty);
-			int tt;
 			if (f.ShowDialog()==DialogResult.OK)
 			{
 				// A modification is logged only for rows that have a pkCikl. Any error from that
@@ -311,14 +358,8 @@
 					"' where Cikl="+myrow["Cikl"]);
 			}
 			f.Dispose();
-			// Same reload and clamp as after adding, so the edited row stays selected.
-			tt = UsersDataGrid.CurrentRowIndex;
-			mainForm.ds_users.Clear();
-			mainForm.da_users.Fill(mainForm.ds_users,"users");
-			this.UsersDataGrid.Refresh();
-			if (tt>=mainForm.ds_users.Tables[0].Rows.Count) tt=mainForm.ds_users.Tables[0].Rows.Count-1;
-			if (tt>=0) this.UsersDataGrid.CurrentRowIndex = tt;
-			if (UsersDataGrid.CurrentRowIndex>=0) UsersDataGrid.Select(UsersDataGrid.CurrentRowIndex);
+			// Same reload as after adding, so the edited row stays selected.
+			ReloadUsers();
 		}
 
 		/// <summary>
@@ -328,12 +369,8 @@
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			if (mainForm.ds_users.Tables[0].Rows.Count<=0) return;
-			CurrencyManager cm;
-			cm = (CurrencyManager)this.UsersDataGrid.BindingContext[mainForm.ds_users.Tables[0]];
-			DataRowView dr  = (DataRowView)cm.Current;
-			DataRow myrow = dr.Row;
-			if (myrow["Cikl"].ToString()=="") return;
+			DataRow myrow = CurrentUserRow();
+			if (myrow == null || myrow["Cikl"].ToString()=="") return;
 			if (MessageBox.Show(
 				string.Format(Homebuh.Properties.Resources.DelWarningUser,myrow["Name"].ToString()),
 				Homebuh.Properties.Resources.MainFormCaption,
@@ -357,53 +394,23 @@
 			// First phase: the pkCikl of each row about to be deleted is copied into DeletedItems,
 			// skipping rows whose pkCikl is null. It must come before the deletes, because these
 			// selects read the very rows the deletes remove.
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'DebtorsBack' as TableName, pkCikl from DebtorsBack where not pkCikl is null and cikldebt in (select cikl from Debtors where account in (select cikl from Accounts where name="+myrow["Cikl"]+"))");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'CreditorsBack' as TableName,pkCikl from CreditorsBack where not pkCikl is null and ciklcred in (select cikl from Creditors where account in (select cikl from Accounts where name="+myrow["Cikl"]+"))");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Debtors' as TableName,pkCikl from Debtors where not pkCikl is null and account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Creditors' as TableName,pkCikl from Creditors where not pkCikl is null and account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'AccountTransfer' as TableName,pkCikl from AccountTransfer where not pkCikl is null and accountIn in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'AccountTransfer' as TableName,pkCikl from AccountTransfer where not pkCikl is null and accountOut in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'StartBalans' as TableName,pkCikl from StartBalans where not pkCikl is null and accountSb in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Exchange' as TableName,pkCikl from Exchange where not pkCikl is null and account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Expenses' as TableName,pkCikl from Expenses where not pkCikl is null and account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Incomes' as TableName,pkCikl from Incomes where not pkCikl is null and account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Accounts' as TableName,pkCikl from accounts where not pkCikl is null and Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'SubcategoryExpenses' as TableName,pkCikl from SubcategoryExpenses where not pkCikl is null and Category in (select cikl from CategoryExpenses where Name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'SubcategoryIncomes' as TableName,pkCikl from SubcategoryIncomes where not pkCikl is null and Category in (select cikl from CategoryIncomes where Name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'CategoryExpenses' as TableName,pkCikl from CategoryExpenses where not pkCikl is null and Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'CategoryIncomes' as TableName,pkCikl from CategoryIncomes where not pkCikl is null and Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'DebtorsList' as TableName,pkCikl from DebtorsList where not pkCikl is null and Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'CreditorsList' as TableName,pkCikl from CreditorsList where not pkCikl is null and Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Units' as TableName,pkCikl from Units where not pkCikl is null and Name="+myrow["Cikl"]);
-			// The user's own row is logged last, after all of its dependents.
-			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Users' as TableName,pkCikl from users where not pkCikl is null and cikl="+myrow["Cikl"]);
+			// The condition stands in parentheses because it may contain an "or".
+			for (int i=0; i<userTables.GetLength(0); i++)
+			{
+				mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select '"+userTables[i,0]+"' as TableName,pkCikl from "+userTables[i,0]+
+					" where not pkCikl is null and ("+string.Format(userTables[i,1],myrow["Cikl"])+")");
+			}
 
 			// Second phase deletes children before parents. DebtorsBack and CreditorsBack go
 			// before Debtors and Creditors, and the account-linked tables go before Accounts.
 			// Their filters look up those parent rows, so deleting a parent first would leave the
 			// child rows unmatched.
-			mainForm.ExecSQL("delete from DebtorsBack where cikldebt in (select cikl from Debtors where account in (select cikl from Accounts where name="+myrow["Cikl"]+"))");
-			mainForm.ExecSQL("delete from CreditorsBack where ciklcred in (select cikl from Creditors where account in (select cikl from Accounts where name="+myrow["Cikl"]+"))");
-			mainForm.ExecSQL("delete from Debtors where account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from Creditors where account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from AccountTransfer where accountIn in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from AccountTransfer where accountOut in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from StartBalans where accountSb in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from Exchange where account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from Expenses where account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from Incomes where account in (select cikl from Accounts where name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from accounts where Name="+myrow["Cikl"]);
-			// Subcategories are removed before their categories for the same reason: the filter
-			// finds them through CategoryExpenses and CategoryIncomes.
-			mainForm.ExecSQL("delete from SubcategoryExpenses where Category in (select cikl from CategoryExpenses where Name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from SubcategoryIncomes where Category in (select cikl from CategoryIncomes where Name="+myrow["Cikl"]+")");
-			mainForm.ExecSQL("delete from CategoryExpenses where Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("delete from CategoryIncomes where Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("delete from DebtorsList where Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("delete from CreditorsList where Name="+myrow["Cikl"]);
-			mainForm.ExecSQL("delete from Units where Name="+myrow["Cikl"]);
-			// The Users row goes last, once nothing selected by its Cikl remains.
-			mainForm.ExecSQL("delete from users where cikl="+myrow["Cikl"]);
+			// Subcategories go before their categories for the same reason, and the Users row goes
+			// last, once nothing selected by its Cikl remains.
+			for (int i=0; i<userTables.GetLength(0); i++)
+			{
+				mainForm.ExecSQL("delete from "+userTables[i,0]+" where "+string.Format(userTables[i,1],myrow["Cikl"]));
+			}
 			int tt = UsersDataGrid.CurrentRowIndex;
 			mainForm.ds_users.Clear();
 			mainForm.da_users.Fill(mainForm.ds_users,"users");
@@ -414,9 +421,7 @@
 			UsersDataGrid.DataSource = mainForm.ds_users.Tables[0];
 			this.UsersDataGrid.Refresh();
 			base.Refresh();
-			if (tt>=mainForm.ds_users.Tables[0].Rows.Count) tt=mainForm.ds_users.Tables[0].Rows.Count-1;
-			if (tt>=0) this.UsersDataGrid.CurrentRowIndex = tt;
-			if (UsersDataGrid.CurrentRowIndex>=0) UsersDataGrid.Select(UsersDataGrid.CurrentRowIndex);
+			SelectRow(tt);
 		}
 
 		/// <summary>
@@ -444,12 +449,8 @@
 		/// </summary>
 		private void linkLabel2_Click_1(object sender, System.EventArgs e)
 		{
-			if (mainForm.ds_users.Tables[0].Rows.Count<=0) return;
-			CurrencyManager cm;
-			cm = (CurrencyManager)this.UsersDataGrid.BindingContext[mainForm.ds_users.Tables[0]];
-			DataRowView dr  = (DataRowView)cm.Current;
-			DataRow myrow = dr.Row;
-			if (myrow["Cikl"].ToString()=="") return;
+			DataRow myrow = CurrentUserRow();
+			if (myrow == null || myrow["Cikl"].ToString()=="") return;
 			// Users saved with an empty question cannot use the reminder, so a message is shown
 			// instead.
 			if (myrow["RemindQuestion"].ToString()=="")
